The tests for the states that menus and node events open mostly follow the player who presses the right thing. Little pins down what happens when the input is wrong or must be refused: a mistake halfway through a trap's sequence, a trap sprung on a leader already at 1 health, Return on a locked skill beyond token mode staying off, Return at a rest node before Promaquina is available, the map key at a rest node that does not lead to Shinn, and turning the wrong clock ring. Please cover these cases, so a regression there cannot pass unnoticed.

The gap is in what the tests ask, not in how they ask it. A state that reacts correctly to the expected key can still react wrongly to an unexpected one, and a test that only walks the good path never notices. I want each of the named cases to press the awkward input and then check that the state held, using the helpers and fields the tests already rely on. No game code needs to move for that.

The skills case is the smallest. After Return on a locked skill, the present lines check only that skills.tokenMode is false. That passes even if the key closes the menu, or equips a token directly without entering token mode. I add two checks at that point: the state is still Skills, and bishop.equiped is 0. Both belong exactly there, before DownArrow moves to the next skill, because after that the bishop is legitimately on its way to being equipped.

For the sprung trap, the comment promises that raw damage never takes the leader below 1 health, yet the test starts from whatever health a new game gives. That exercises a large hit being cut short, but not the boundary where there is nothing left to take. A clamp written as a subtraction guarded by a strict comparison could behave at high health and go wrong at 1. So the test takes the starting health as a parameter and runs for 100 and for 1.

I prefer a Theory over a second copy of the method. The two cases differ in one number, and the mistakes, the poison and the comment apply equally to both. The value 100 should match the health of a new game, so the first case keeps the present coverage, and setting it explicitly makes the test independent of that default. The name of the method stays as it is; only its signature gains the int health argument. The health is set right after NewGame, before EnterTrap, so the leader steps onto the node already weakened.

The mistake halfway needs more thought, because a careless test would prove nothing. Suppose the sequence is Down, Down, Down. Pressing Down, then Up as the wrong key, then Down three times would end in success whether or not the mistake resets progress: without a reset, the trap would simply be disarmed one press early, and a check made only at the end would not see it.

The remedy is to look just before the last button. After the mistake I press sequence[0] and sequence[1] and require the Success flag to be false, then press sequence[2] and require it to be true. With Down, Down, Down and no reset, the first correct press still counts, so the flag would already be set after two more and the test fails. With a reset, two of three buttons are in and the flag is still false. For a sequence with different keys, a missing reset makes the repeated first button wrong, which also shows up.

The same test checks that numberOfChancesText reads "1" after the mistake, so a mistake at the second button costs a chance just as one at the first button should. It also checks that the leader still has 100 health at the end, since one mistake must not spring anything. I give every press 10 frames so the minigame has time to handle one key before the next arrives.

At the rest node, Promaquina's shop depends on two separate conditions: that she is available and that the narrative turn is late enough. The rest zone's own comment says its scene holds her shop of narrative turn 3. To isolate availability, I set the turn to 3, where a shop exists, and set promaquinaAvailiable to false. If I left the turn at an early value, a refusal could come from the turn and the test would pass for the wrong reason. Return must then leave the state at Rest, and no PromaquinaComeCommerce(Clone) may exist.

The map key at an ordinary rest node is the mirror of the trip to Shinn. RestZone takes travelToShinn with a default of false, so calling it without arguments gives exactly the node I need. I still register the Shinn_566 zone, because without it a wrong trip might fail on a missing scene rather than on the check I mean to make. The party is Galina and Berani, so a wrongly applied change to a lone Galina would be visible in partyMembers. I step 30 frames after the key, since a scene change probably takes a few frames to begin, and then expect Rest, TestZone and the same party.

For the clock, the wrong move is turning the first ring. In ClockZone both rings start at Sunset, and only the second has to reach Night. Pressing Left without first pressing Up should turn ring 0, giving Night and Sunset where Sunset and Night are wanted. Comparing how many rings were turned, or how many stand at Night, would wrongly call this solved. The test therefore pins both positions as well as clockOK being false, and it checks hour is 0 before the turn so that a different starting ring is reported as such.

I considered going further, for example pressing Down on the last fast-travel well or turning the clock again after it is solved. Those need a decision about what the game should do, whether a selection wraps or stops and whether a solved clock can be undone, and nothing in these lines settles it. I leave them out rather than freeze a guess. The cases I chose follow from behaviour the comments already describe.

Two assumptions still have to be checked when the tests run: that the clock opens with ring 0 ready to turn, which the first hour suggests, and that the map key has no other meaning in the rest menu. If either is wrong, the failing check names the state or the ring position directly. Every new test ends with AssertNoErrors, so an input that is refused by throwing or logging an error also counts as a failure, not as a quiet refusal.

@@ -123,6 +123,8 @@
         Assert.Equal(FSM.State.Skills, State);
         Press(KeyCode.Return, 10);
         Assert.False(skills.tokenMode);
+        Assert.Equal(FSM.State.Skills, State);
+        Assert.Equal(0, bishop.equiped);
 
         Press(KeyCode.DownArrow, 10);
         Press(KeyCode.Return, 10);
@@ -186,11 +188,15 @@
         AssertNoErrors();
     }
 
-    // Two mistakes spring the trap: the leader takes the easy trap's raw damage (never below 1 health) and is poisoned.
-    [Fact]
-    public void TrapSprungHurtsAndPoisonsTheLeader()
+    // Two mistakes spring the trap: the leader takes the easy trap's raw damage (never below 1 health, not even when that
+    // is all the leader has left) and is poisoned.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(1)]
+    public void TrapSprungHurtsAndPoisonsTheLeader(int health)
     {
         NewGame(TrapZone());
+        StatsGameObject.current.galinaStats.hp = health;
         var sequence = EnterTrap();
         Press(Wrong(sequence[0]));
         Press(Wrong(sequence[0]), 5);
@@ -200,6 +206,29 @@
         Press(KeyCode.Return);
         Settle();
         Assert.Equal(FSM.State.NodeWorld, State);
+        AssertNoErrors();
+    }
+
+    // A mistake halfway through the sequence starts it again from its first button: the button pressed before it no longer
+    // counts, so the trap is disarmed by the last button of the new try and not earlier.
+    [Fact]
+    public void TrapMistakeHalfwayStartsTheSequenceAgain()
+    {
+        NewGame(TrapZone());
+        var sequence = EnterTrap();
+        var trap = Object.FindObjectOfType<TrapController>();
+        var animator = trap.trapMesh.GetComponent<Animator>();
+
+        Press(sequence[0], 10);
+        Press(Wrong(sequence[1]), 10);
+        Assert.Equal("1", trap.numberOfChancesText.text);
+        Press(sequence[0], 10);
+        Press(sequence[1], 10);
+        Assert.False(animator.GetBool("Success"));
+        Press(sequence[2], 10);
+        Engine.Step(5);
+        Assert.True(animator.GetBool("Success"));
+        Assert.Equal(100, StatsGameObject.current.galinaStats.hp);
         AssertNoErrors();
     }
 
@@ -266,6 +295,21 @@
         AssertNoErrors();
     }
 
+    // Until Promaquina is available Return opens no shop at the rest node, even in a turn that has one.
+    [Fact]
+    public void RestOpensNoShopBeforePromaquinaIsAvailable()
+    {
+        NewGame(RestZone());
+        GameInfo.current.promaquinaAvailiable = false;
+        GameInfo.current.currentNarrativeTurn = 3;
+        EnterRest();
+
+        Press(KeyCode.Return, 10);
+        Assert.Equal(FSM.State.Rest, State);
+        Assert.Null(GameObject.Find("PromaquinaComeCommerce(Clone)"));
+        AssertNoErrors();
+    }
+
     // At a rest node that does not lead to Shinn, the talk prompt (once Promaquina is available) keeps its button.
     [Fact]
     public void RestTalkPromptShowsItsButton()
@@ -300,6 +344,21 @@
         Assert.Equal(new[] { "Galina", "", "" }, GameInfo.current.currentParty.partyMembers);
         Assert.Equal("TestZone", GameInfo.current.returnNode.tempReturnScene);
         Assert.Equal(new IntVector3(0, 0, 1), GameInfo.current.returnNode.tempNodePosition);
+        AssertNoErrors();
+    }
+
+    // At a rest node that does not lead to Shinn the map key does nothing: the rest menu stays open and the party whole.
+    [Fact]
+    public void RestWithoutShinnIgnoresTheMapKey()
+    {
+        NewGame(RestZone(), new Zone("Shinn_566", 3, 16));
+        GameInfo.current.currentParty = new PartyController("Galina", "Berani", "");
+        EnterRest();
+
+        Press(KeyCode.M, 30);
+        Assert.Equal(FSM.State.Rest, State);
+        Assert.Equal("TestZone", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "Galina", "Berani", "" }, GameInfo.current.currentParty.partyMembers);
         AssertNoErrors();
     }
 
@@ -420,6 +479,25 @@
         AssertNoErrors();
     }
 
+    // Turning the wrong ring (the first one, already in place) to Night leaves the clock unsolved.
+    [Fact]
+    public void ClockStaysUnsolvedWhenTheWrongRingIsTurned()
+    {
+        NewGame(ClockZone());
+        Press(KeyCode.Return);
+        StepUntil(() => State == FSM.State.Clock);
+        Engine.Step(10);
+        var clock = GameObject.Find("SadaaClock").GetComponent<ClockMechanism>();
+        Assert.Equal(0, clock.hour);
+
+        Press(KeyCode.LeftArrow);
+        StepUntil(() => !clock.rotating, 120);
+        Assert.Equal(ClockRing.FigurePosition.Night, clock.rings[0].currentPosition);
+        Assert.Equal(ClockRing.FigurePosition.Sunset, clock.rings[1].currentPosition);
+        Assert.False(clock.clockOK);
+        AssertNoErrors();
+    }
+
     // Title -> Load game on a fresh start (no zone loaded yet): the slot saved in an earlier run brings the party back to its
     // node with its health.
     [Fact]
